The game takes two kinds of input, the A and D keys and screen taps, but the tests drive play almost entirely with keys. Only one tap is ever made: a correct-side tap in the scoring test. Nothing checks that a wrong-side tap makes the enemy throw and ends the run, that taps before GO! are ignored, or that a whole round can be lost and restarted by taps alone. The shared play helpers should let any test choose taps instead of keys, and the main play cases should run both ways. A regression in tap handling would then be caught.

The play tests share a small set of helpers. `Strike(bool rightSide)` looks at the front enemy's `fingerState` and presses A or D. `Lose()` calls `Strike(false)` and then runs two seconds so the dart can arrive. `PlayToGo()` loads ScenePlay and waits 2.6 seconds. Every play scenario that takes input goes through `Strike`, so every such scenario uses the keyboard. The one exception is in `StrikeOnTheEnemysSideScoresAndMovesTheHero`: after the first key strike it calls `Engine.Tap(next.fingerState == Singleton.FingerState.LEFT ? 100 : 700)` by hand. A comment there says that x 100 hits the left side and 700 the right.

This leaves tap handling covered on a single path, a correct tap, once, after a key has already started the round. On a phone, taps are the only input. A fault in the wrong-side tap path would pass the whole suite. So would taps being accepted during the countdown, or taps stopping working after a restart. The comment on `Lose` even calls its strike "a wrong tap", though it presses a key. That comment is already false.

The natural fix is to give `Strike` an optional `tap` parameter that defaults to false. Every existing call keeps pressing keys exactly as now. I considered a separate `Tap(bool rightSide)` helper next to `Strike`. But then each test that should run both ways would need its own branch, and the side calculation would be written twice. One helper with one side calculation keeps the mapping between enemy side, key and tap position in a single place. It also moves the hand-written ternary out of the scoring test.

The side logic becomes a boolean `left`, equal to `(Front().fingerState == Singleton.FingerState.LEFT) == rightSide`. With `tap` false it presses `left ? KeyCode.A : KeyCode.D`. That is the same expression as today, so key behaviour does not change. With `tap` true it calls `Engine.Tap(left ? 100 : 700)`, using the coordinates the scoring test already relies on. Two examples check the mapping. For an enemy whose `fingerState` is LEFT and `rightSide` true, `left` is true, so the key path presses A as it does now and the tap path taps x 100, the enemy's side. For the same enemy with `rightSide` false, `left` is false, so the key path presses D as it does now and the tap path taps x 700. The helper's comment has to grow to describe both paths and keep the warning that `Front()` must return an enemy.

`Lose` gets the same optional `tap`, passed through to `Strike(false, tap)`. Its doc comment changes to "a wrong strike, by key or by tap", which also fixes the wording that is false now. I leave `PlayAndLose` alone. No test needs it with taps, and an option nobody calls would only be clutter.

For the cases, I turn the scenarios where input matters into xUnit theories over `tap`, with `[InlineData(false)]` and `[InlineData(true)]`. `[Theory]` and `InlineData` come from the Xunit namespace the file already imports. The false case of each theory is exactly the current test, so no check is dropped or loosened. The true case repeats the same checks with taps.

`WrongSideMakesTheEnemyThrowAndEndsTheRun(bool tap)` is the most important one. A wrong tap must put the front enemy into THROW and spawn a `Dart`. After two seconds the hero must be dead, game over must be shown and the dart must be gone. `ClimbingRecyclesRowsAndBackgrounds(bool tap)` drives up to 200 strikes until the camera reaches 21.5. With taps this shows that tapping keeps working as the camera rises. The tap positions are fixed screen x values, so the climb should not change which half is hit, but the test will confirm that.

The scoring test needs more thought. Today it strikes by key, waits 0.3 seconds, checks DIE, the score "1" and the hero's rise, then taps and checks "2" with no frames run. As a theory I make the first strike `Strike(true, tap)` and the second `Strike(true, !tap)`. With `tap` false this is key then tap, the same order as today. With `tap` true it becomes tap then key, a new order. The "checked with no frames run" claim must then hold for a key press too. I expect it does. The countdown test asserts the score right after `Strike` with no frame stepped. The HP test also asserts `enemyHP` right after `Strike(true)`. Both suggest a press is handled at once, and this case will confirm it. The comment about x 100 and 700 moves into `Strike`, and the local comment now explains the alternation.

In the countdown test, the input-before-GO! check gains `Strike(true, tap: true)` and `Strike(false, tap: true)` after the two key strikes. The same assertions follow: score "0" and the front enemy still IDLE. This works because `Front()` already returns an enemy before GO!, as the existing `Front().pState` assertion shows. I keep the test as one `[Fact]` rather than a theory, so the countdown loop that follows runs once.

One gap is still open: a whole round driven only by taps through game over and restart. I add a fact for it. It calls `PlayToGo`, makes a correct tap, runs 0.1 seconds and expects score "1". It then calls `Lose(tap: true)` and expects a dead hero and the game-over panel. Next it clicks `btnRestartClick` and expects score "0". After waiting 2.6 seconds it taps the new front enemy's side and expects score "1" and that enemy in DIE.

This sequence copies what `GameOverSavesOnlyANewHighScore` already does with keys: a strike, 0.1 seconds, a loss, a restart, and a 2.6-second wait for the new countdown. The restart here is the first of the run, like the first restart in the restart test, so no rewarded-video threshold is forced.

The file header says most play tests act through `Strike` and end with `Lose`. I extend it to say that both take a `tap` option, so a reader knows play can run on taps. No other file uses these helpers, which are private, and changing test methods from facts to theories does not affect any caller. The shared static state is reset in the constructor, as before. Each theory row gets a fresh instance and a cleared `PlayerPrefs`, so the key and tap rows cannot disturb each other.

@@ -4,7 +4,8 @@
  * then checks UI text, enemy and hero state, `PlayerPrefs` and ad counters. Tests share static
  * state (`PlayerPrefs`, `Singleton.Instance`, `Advertisement.showResult`, `BannerView.shown`), so
  * the assembly attribute makes them run one after another. Most play tests start with `PlayToGo`,
- * act through `Strike`, and end a run with `Lose`.
+ * act through `Strike`, and end a run with `Lose`. Both helpers take a `tap` option, so the same
+ * play can be driven by screen taps instead of the A and D keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,17 @@
         return Singleton.Instance.currentFirstEnemy();
     }
 
-    private static void Strike(bool rightSide) {
-        // `rightSide` true presses the key on the front enemy's side, for example A when its
-        // `fingerState` is LEFT; false presses the opposite key. `Front()` must return an enemy,
-        // or this throws.
-        Engine.Press((Front().fingerState == Singleton.FingerState.LEFT) == rightSide ? KeyCode.A : KeyCode.D);
+    private static void Strike(bool rightSide, bool tap = false) {
+        // `rightSide` true strikes on the front enemy's side, for example A or a tap at x 100 when
+        // its `fingerState` is LEFT; false strikes the opposite side. With `tap` false the key is
+        // pressed. With `tap` true the screen is tapped instead, at x 100 for the left side and
+        // 700 for the right. `Front()` must return an enemy, or this throws.
+        bool left = (Front().fingerState == Singleton.FingerState.LEFT) == rightSide;
+        if (tap) {
+            Engine.Tap(left ? 100 : 700);
+        } else {
+            Engine.Press(left ? KeyCode.A : KeyCode.D);
+        }
     }
 
     /// <summary>
@@ -57,10 +64,11 @@
     }
 
     /// <summary>
-    /// A wrong tap, then time for the dart to reach the hero.
+    /// A wrong strike, by key or by tap when `tap` is true, then time for the dart to reach the
+    /// hero.
     /// </summary>
-    private static void Lose() {
-        Strike(false);
+    private static void Lose(bool tap = false) {
+        Strike(false, tap);
         // Two seconds matches the wait after which the wrong-side test finds the hero dead and the
         // dart gone.
         Engine.Run(2);
@@ -115,9 +123,12 @@
     public void CountdownShowsThreeTwoOneGoThenHides() {
         Scenes.Load("ScenePlay");
         ScenePlayManager play = Find<ScenePlayManager>();
-        // Input before GO! is ignored: the score stays "0" and the enemy stays IDLE.
+        // Input before GO! is ignored, whether keys or taps: the score stays "0" and the enemy
+        // stays IDLE.
         Strike(true);
         Strike(false);
+        Strike(true, tap: true);
+        Strike(false, tap: true);
         Assert.Equal("0", play.txtScore.text);
         Assert.Equal(BaseEnemy.EnemyState.IDLE, Front().pState);
         List<string> shown = new List<string> { play.txtStart.text };
@@ -135,31 +146,35 @@
         Assert.False(play.txtStart.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void StrikeOnTheEnemysSideScoresAndMovesTheHero() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StrikeOnTheEnemysSideScoresAndMovesTheHero(bool tap) {
         ScenePlayManager play = PlayToGo();
         BaseHero hero = Find<BaseHero>();
         BaseEnemy front = Front();
-        Strike(true);
+        Strike(true, tap);
         Engine.Run(0.3f);
         Assert.Equal(BaseEnemy.EnemyState.DIE, front.pState);
         Assert.Equal("1", play.txtScore.text);
         // The hero starts below -4.6 on y, so a higher value shows that the hit moved it up.
         Assert.True(hero.transform.position.y > -4.6f);
         BaseEnemy next = Front();
-        // A tap at x 100 hits the left side and 700 the right. The score is checked with no frames
-        // run, so the tap is handled at once.
-        Engine.Tap(next.fingerState == Singleton.FingerState.LEFT ? 100 : 700);
+        // The second strike uses the other input, so a key is followed by a tap and a tap by a
+        // key. The score is checked with no frames run, so either input is handled at once.
+        Strike(true, !tap);
         Assert.Equal("2", play.txtScore.text);
         Assert.Equal(BaseEnemy.EnemyState.DIE, next.pState);
     }
 
-    [Fact]
-    public void WrongSideMakesTheEnemyThrowAndEndsTheRun() {
-        ScenePlayManager play = PlayToGo();
-        // A wrong key makes the enemy THROW and spawn a `Dart`. Two seconds later the hero is
-        // dead, game over is shown and the dart is destroyed.
-        Strike(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrongSideMakesTheEnemyThrowAndEndsTheRun(bool tap) {
+        ScenePlayManager play = PlayToGo();
+        // A wrong key or a wrong tap makes the enemy THROW and spawn a `Dart`. Two seconds later
+        // the hero is dead, game over is shown and the dart is destroyed.
+        Strike(false, tap);
         Assert.Equal(BaseEnemy.EnemyState.THROW, Front().pState);
         Assert.NotNull(Find<Dart>());
         Engine.Run(2);
@@ -177,14 +192,16 @@
         Assert.True(play.panelGameOver.activeSelf);
     }
 
-    [Fact]
-    public void ClimbingRecyclesRowsAndBackgrounds() {
-        ScenePlayManager play = PlayToGo();
-        // At most 200 strikes, stopping once the camera reaches y 21.5. By then the pool has moved
-        // past its sixth row, some enemy sits above 8.889, and both backgrounds have been moved to
-        // 45 and 25, checked to three decimal places.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClimbingRecyclesRowsAndBackgrounds(bool tap) {
+        ScenePlayManager play = PlayToGo();
+        // At most 200 strikes, by key or by tap, stopping once the camera reaches y 21.5. By then
+        // the pool has moved past its sixth row, some enemy sits above 8.889, and both backgrounds
+        // have been moved to 45 and 25, checked to three decimal places.
         for (int i = 0; i < 200 && Camera.main.transform.position.y < 21.5f; i++) {
-            Strike(true);
+            Strike(true, tap);
             Engine.Run(0.1f);
         }
         Assert.False(Find<BaseHero>().isDie());
@@ -235,6 +252,27 @@
         Assert.Equal(1, Singleton.Instance.passCountRewardedVideo);
         Assert.False(play.panelGameOver.activeSelf);
         Assert.Equal("3", play.txtStart.text);
+    }
+
+    [Fact]
+    public void TapsAloneScoreLoseAndRestartARound() {
+        // A run played only by taps: a hit, a wrong tap that ends the run, then a restart whose
+        // new round also takes taps once its countdown is over.
+        ScenePlayManager play = PlayToGo();
+        Strike(true, tap: true);
+        Engine.Run(0.1f);
+        Assert.Equal("1", play.txtScore.text);
+        Lose(tap: true);
+        Assert.True(Find<BaseHero>().isDie());
+        Assert.True(play.panelGameOver.activeSelf);
+
+        Engine.Click("btnRestartClick");
+        Assert.Equal("0", play.txtScore.text);
+        Engine.Run(2.6f);
+        BaseEnemy front = Front();
+        Strike(true, tap: true);
+        Assert.Equal("1", play.txtScore.text);
+        Assert.Equal(BaseEnemy.EnemyState.DIE, front.pState);
     }
 
     [Fact]
